Showing one objective, one competency, one appraisal or a manager's team takes several separate calls on this client: the item, its score, its track, its charts and so on. Each screen has to start those reads, wait for them and put the results together itself, and awaiting them in turn adds up the delays on a mobile connection. Offer a single call for each of these four views that fetches the parts at the same time and returns them together. If any part fails, the whole call should fail. The existing calls must stay exactly as they are.

The class comment describes the present shape well: this class adds only endpoint paths, query strings and JSON payloads on top of BaseHttpService. The file comment says the same from the other side, since each method builds one URI and hands it to SendRequestAsync. One method is one request, and the awaited result is whatever that one endpoint gives back.

That is a clean rule for an API client, but it leaves the joining to whoever calls it. The track read ends in a SendRequestAsync of ObjectiveTrackDetailsViewModel and returns only that. The objective itself and its score come from two further methods, and nothing here ties the three together. The same holds for a competency and its score, and for an appraisal with its actions, scores and feedback.

The natural way to write the calling code is one await after another. Suppose the three objective reads take 200, 300 and 150 milliseconds. Awaited in turn, they cost about 650 milliseconds before the page is complete; overlapped, they cost about 300. Those figures are only an illustration, but sum against maximum is the real difference. The Android client builds its PerformanceManagement service from shared HttpServiceSettings, so mobile latency is exactly the setting where this matters.

I want the combination to live in the facade, because this class already knows which reads take the same identifier. I add four methods, one per view: GetObjectiveOverviewAsync, GetCompetencyOverviewAsync, GetAppraisalOverviewAsync and GetTeamOverviewAsync. Each starts existing reads, waits for all of them and returns one object with a property per part. None of them builds a URI, so no path, query or body that the server sees is new.

Take objectiveId 7. Today a caller awaits GetObjectiveAsync, GetObjectiveTrackAsync and GetObjectiveScoreAsync with 7 each time and holds three results. With the new method it passes 7 once, the same three methods receive it, and the answer is an ObjectiveOverview with Objective, Track and Score. Passing the identifier once also removes the small risk of pairing the track of one objective with the score of another.

The reads overlap because each called method is async: the call returns a task at its first incomplete await, and I hold that task instead of awaiting it straight away. Any exception inside such a method lands in its task and is not thrown at the call. So a failure in the first read cannot leave the later ones unstarted, and Task.WhenAll observes every task, leaving no fault behind unnoticed.

Failure needs a deliberate choice. I let one failed part fail the whole overview, because a half-filled object would need a second channel to say which part is missing and why. A caller that can live without some part still has the individual reads. The cost is that Task.WhenAll completes only when every task has finished, so an early error is reported after the slowest read. Cancelling the siblings on the first failure would shorten that, but it needs a linked token source in every method, which I do not think is worth it here.

A null score is not a failure. The score properties are int?, like the reads behind them, and I pass the value through untouched. If the score read for objective 7 gives null, Score is null while Objective and Track are filled. Turning null into zero would invent a rating that nobody gave.

For the appraisal I start from GetAppraisalDetailedViewAsync and do not fetch the objective and competency lists as well. The detailed view is probably where those lists already arrive; that still has to be checked against the model, but fetching them twice would be the worse default. Around it I put the permitted actions, the appraisal score, the two totals and the feedback, which makes six requests.

The appraisal overview takes a plain long, although some of the reads it uses accept a nullable identifier. Leaving the appraisal out can mean different things from one endpoint to the next, and GetAppraisalActionsAsync needs a number in any case. With appraisalId 42, all six reads receive 42 and the parts belong to the same appraisal. A caller that wants the current appraisal has to find its identifier first, which I find more honest than a mix of current and unfiltered data.

The team overview has no appraisal argument at all. Of its five parts only the objective status chart accepts a filter, so offering one would narrow a single chart while the others stayed wide. I pass null there, which leaves it unfiltered beside its neighbours. I also leave out the detail reads that follow it, such as the team status details, which need a status code that a user picks only after seeing a chart.

The result types could be models of their own in the shared models project, but they describe how this client groups its calls, not anything the server sends. I nest them in the class, which also keeps a short name like TeamOverview from clashing with a model that a calling file already imports. They are plain classes with settable properties and no behaviour. The two comments at the top of the file also need a sentence each, since it would no longer be true that the class adds only paths, queries and payloads.

Overlapping requests on one instance assume that SendRequestAsync keeps no per-request state on the object. That is probably so, because the URI, verb, language, content and token all travel as arguments, and nothing in the class stops two callers from overlapping today. It still deserves a look in BaseHttpService. The language and cancellation token go unchanged to every part, so one cancelled token reaches all of the requests.

Tests should run against a stub service that records requests. The objective overview for 7 should send exactly the same requests as the three single reads and fill each property from the matching answer. A held-back first response should not keep the others from being sent. One failing part should surface its exception after the rest have finished, a null score should come back as null, and the appraisal overview for 42 should make six requests, all for 42.

@@ -7,7 +7,8 @@
  * the cancellation token. Reads use GET with no body, and writes use POST with the model
  * serialized to UTF-8 JSON by Newtonsoft.Json. The class holds no fields of its own, so the only
  * state its methods share is the settings given to the constructor, and the class itself imposes
- * no order of calls.
+ * no order of calls. The overview methods are the exception to the two steps: each starts several
+ * of the reads at once, for the same employee, and returns their results as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// Derives from BaseHttpService, which supplies Settings, BuildUri and SendRequestAsync. This
-    /// class adds only endpoint paths, query strings and JSON payloads, so a new endpoint is added
-    /// by copying the GET or POST pattern of a neighbouring method.
+    /// class adds endpoint paths, query strings and JSON payloads, so a new endpoint is added by
+    /// copying the GET or POST pattern of a neighbouring method. It also adds overviews, which
+    /// combine existing reads and address no endpoint of their own.
     /// </summary>
     public class PerformanceManagement : BaseHttpService
     {
@@ -102,6 +104,27 @@
             return await SendRequestAsync<ObjectiveTrackDetailsViewModel>(uri, HttpMethod.Get, null, language, null, cancellationToken);
         }
 
+        // GET Objective Overview
+        public async Task<ObjectiveOverview> GetObjectiveOverviewAsync(string targetEmployeeNumber, long objectiveId, Language language = default(Language), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The tasks are started here and awaited below, so the three requests overlap instead
+            // of running one after another.
+            var objective = GetObjectiveAsync(targetEmployeeNumber, objectiveId, language, cancellationToken);
+            var track = GetObjectiveTrackAsync(targetEmployeeNumber, objectiveId, language, cancellationToken);
+            var score = GetObjectiveScoreAsync(targetEmployeeNumber, objectiveId, language, cancellationToken);
+
+            // Waits for every read. If one fails, its exception reaches the caller and no partial
+            // overview is returned. The other overview methods follow the same rule.
+            await Task.WhenAll(objective, track, score);
+
+            return new ObjectiveOverview
+            {
+                Objective = await objective,
+                Track = await track,
+                Score = await score
+            };
+        }
+
         // POST Set Objective Track
         public async Task<string> SetObjectiveTrackAsync(string targetEmployeeNumber, ObjectiveTrackSetModel model, Language language = default(Language), CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -157,6 +180,31 @@
             return await SendRequestAsync<AppraisalDetailedViewModel>(uri, HttpMethod.Get, null, language, null, cancellationToken);
         }
 
+        // GET Appraisal Overview
+        public async Task<AppraisalOverview> GetAppraisalOverviewAsync(string targetEmployeeNumber, long appraisalId, Language language = default(Language), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The id is required, unlike in some of the reads used here, so that every part is
+            // certain to describe the same appraisal.
+            var appraisal = GetAppraisalDetailedViewAsync(targetEmployeeNumber, appraisalId, language, cancellationToken);
+            var actions = GetAppraisalActionsAsync(targetEmployeeNumber, appraisalId, language, cancellationToken);
+            var score = GetAppraisalScoreAsync(targetEmployeeNumber, appraisalId, language, cancellationToken);
+            var objectivesTotalScore = GetObjectivesTotalScoreAsync(targetEmployeeNumber, appraisalId, language, cancellationToken);
+            var competenciesTotalScore = GetCompetenciesTotalScoreAsync(targetEmployeeNumber, appraisalId, language, cancellationToken);
+            var feedback = GetAppraisalFeedbackAsync(targetEmployeeNumber, appraisalId, language, cancellationToken);
+
+            await Task.WhenAll(appraisal, actions, score, objectivesTotalScore, competenciesTotalScore, feedback);
+
+            return new AppraisalOverview
+            {
+                Appraisal = await appraisal,
+                Actions = await actions,
+                Score = await score,
+                ObjectivesTotalScore = await objectivesTotalScore,
+                CompetenciesTotalScore = await competenciesTotalScore,
+                Feedback = await feedback
+            };
+        }
+
         // POST Update Appraisal
         public async Task<object> UpdateAppraisalAsync(string targetEmployeeNumber, AppraisalUpdateModel model, Language language = default(Language), CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -192,6 +240,22 @@
             return await SendRequestAsync<CompetencyViewModel>(uri, HttpMethod.Get, null, language, null, cancellationToken);
         }
 
+        // GET Competency Overview
+        public async Task<CompetencyOverview> GetCompetencyOverviewAsync(string targetEmployeeNumber, long competenceElementId, Language language = default(Language), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both reads are keyed by the same competence element id and run at the same time.
+            var competency = GetCompetencyAsync(targetEmployeeNumber, competenceElementId, language, cancellationToken);
+            var score = GetCompetencyScoreAsync(targetEmployeeNumber, competenceElementId, language, cancellationToken);
+
+            await Task.WhenAll(competency, score);
+
+            return new CompetencyOverview
+            {
+                Competency = await competency,
+                Score = await score
+            };
+        }
+
         // POST Add Objective
         public async Task<string> AddObjectiveAsync(string targetEmployeeNumber, ObjectiveAddModel model, Language language = default(Language), CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -411,6 +475,29 @@
             // chart shape that the objective status charts use.
             var uri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/PerformanceManagement/Appraisals/TeamStatusChart");
             return await SendRequestAsync<StatusChartViewModel<AppraisalStatusViewModel>>(uri, HttpMethod.Get, null, language, null, cancellationToken);
+        }
+
+        // GET Team Overview
+        public async Task<TeamOverview> GetTeamOverviewAsync(string targetEmployeeNumber, Language language = default(Language), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only the objective status chart accepts an appraisal filter. It is passed null, so
+            // that no part is narrower than the others.
+            var objectives = GetMyEmployeesObjectivesAsync(targetEmployeeNumber, language, cancellationToken);
+            var objectivesStatusChart = GetMyEmployeesObjectivesStatusChartAsync(targetEmployeeNumber, null, language, cancellationToken);
+            var appraisalsStatusChart = GetAppraisalTeamStatusChartAsync(targetEmployeeNumber, language, cancellationToken);
+            var appraisalsHistoryChart = GetAppraisalTeamHistoryChartAsync(targetEmployeeNumber, language, cancellationToken);
+            var forcedRankChart = GetForcedRankChartAsync(targetEmployeeNumber, language, cancellationToken);
+
+            await Task.WhenAll(objectives, objectivesStatusChart, appraisalsStatusChart, appraisalsHistoryChart, forcedRankChart);
+
+            return new TeamOverview
+            {
+                Objectives = await objectives,
+                ObjectivesStatusChart = await objectivesStatusChart,
+                AppraisalsStatusChart = await appraisalsStatusChart,
+                AppraisalsHistoryChart = await appraisalsHistoryChart,
+                ForcedRankChart = await forcedRankChart
+            };
         }
 
         // GET Appraisal Team History Details
@@ -544,5 +631,53 @@
             var uri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/PerformanceManagement/Appraisals/ForcedRankChart");
             return await SendRequestAsync<AppraisalsForcedRankChartViewModel>(uri, HttpMethod.Get, null, language, null, cancellationToken);
         }
+
+        #region Overview results
+
+        /// <summary>
+        /// One objective with its track and score. A null Score is passed on as received.
+        /// </summary>
+        public class ObjectiveOverview
+        {
+            public ObjectiveViewModel Objective { get; set; }
+            public ObjectiveTrackDetailsViewModel Track { get; set; }
+            public int? Score { get; set; }
+        }
+
+        /// <summary>
+        /// One competency with its score. A null Score is passed on as received.
+        /// </summary>
+        public class CompetencyOverview
+        {
+            public CompetencyViewModel Competency { get; set; }
+            public int? Score { get; set; }
+        }
+
+        /// <summary>
+        /// The detailed view of one appraisal with its actions, scores and feedback.
+        /// </summary>
+        public class AppraisalOverview
+        {
+            public AppraisalDetailedViewModel Appraisal { get; set; }
+            public AppraisalActions Actions { get; set; }
+            public int? Score { get; set; }
+            public int? ObjectivesTotalScore { get; set; }
+            public int? CompetenciesTotalScore { get; set; }
+            public IEnumerable<AppraisalFeedback> Feedback { get; set; }
+        }
+
+        /// <summary>
+        /// The objectives of the target employee's team with the team's objective and appraisal
+        /// charts.
+        /// </summary>
+        public class TeamOverview
+        {
+            public IEnumerable<ObjectiveGroupViewModel> Objectives { get; set; }
+            public StatusChartViewModel<ObjectiveStatusViewModel> ObjectivesStatusChart { get; set; }
+            public StatusChartViewModel<AppraisalStatusViewModel> AppraisalsStatusChart { get; set; }
+            public AppraisalTeamHistoryChartViewModel AppraisalsHistoryChart { get; set; }
+            public AppraisalsForcedRankChartViewModel ForcedRankChart { get; set; }
+        }
+        #endregion
     }
 }
